A saved service route can only be restored as the same route, with its old id, enabled flag and firing history, so it cannot serve as a starting point for another one. Allow restoring it as a separate route with its own id, disabled and never fired, keeping name, steps and timing. Ordinary restoring must stay unchanged.

Today ToServiceRoute is the only way from a saved record to a live route, and it is a faithful restore. It passes the stored Uuid to the ServiceRoute constructor and makes a fresh GUID only when that Uuid is null. It also copies Enabled and takes whatever ToSchedule returns, including a fired offset when LastFiredOffsetTicks is zero or more. That is right for loading and for UpsertServiceRouteCommand, which hands the result to Depot.AddRoute. It is wrong for basing a second route on a saved one, because both would share one identity, and AddRoute probably treats a shared id as the same route.

Blanking Uuid on the record before converting would yield a new id, but it mutates a record that may still be in use, and the firing history would come along anyway. An optional parameter on ToServiceRoute would break any code that passes the method as a delegate, so I prefer a second public method, ToNewServiceRoute, with both going through one private Rebuild. The schedule needs the same split: ToUnfiredSchedule builds from the first offset and period alone, and ToSchedule starts from it before applying the fired offset. No serialized field changes, so stored records keep their shape.

Take a record with Uuid "a1", Enabled true and LastFiredOffsetTicks 36000000000, which is one hour. Under the present lines it always becomes route "a1", enabled, with a last fired offset of one hour and BaselineSeeded true. Afterwards ToServiceRoute still gives exactly that, while ToNewServiceRoute gives a fresh GUID, Enabled false, and a schedule with the same first offset and period but a null fired offset and BaselineSeeded false. I start the new route disabled so that it does not run beside its source before the player has looked at it.

A record with a null Schedule still falls back to a default ServiceRouteSchedule either way. The name is kept as it is, so two routes can carry the same name until someone renames one. A test should pin that two calls to ToNewServiceRoute on one record give different ids, that neither equals the stored one, that the record itself is untouched, and that ToServiceRoute still returns the stored id, flag and fired offset.

@@ -35,16 +35,25 @@
             Enabled = route.Enabled;
         }
 
-        public ServiceRoute ToServiceRoute()
+        public ServiceRoute ToServiceRoute() => Rebuild(false);
+
+        /// <summary>
+        /// Uses this record as a template: the result has its own id, is disabled and has never
+        /// fired, but keeps the name, steps and timing.
+        /// </summary>
+        public ServiceRoute ToNewServiceRoute() => Rebuild(true);
+
+        private ServiceRoute Rebuild(bool asNew)
         {
             // A null Uuid gets a fresh GUID and a null Schedule gets a default
             // ServiceRouteSchedule, so a record that lacks these fields still yields a usable
             // route.
-            var route = new ServiceRoute(Uuid ?? Guid.NewGuid().ToString())
+            var route = new ServiceRoute((asNew ? null : Uuid) ?? Guid.NewGuid().ToString())
             {
                 Name = Name,
-                Enabled = Enabled,
-                Schedule = Schedule?.ToSchedule() ?? new ServiceRouteSchedule()
+                Enabled = Enabled && !asNew,
+                Schedule = (asNew ? Schedule?.ToUnfiredSchedule() : Schedule?.ToSchedule())
+                           ?? new ServiceRouteSchedule()
             };
 
             // When Steps is null the route has no steps; otherwise each step is rebuilt through
@@ -139,10 +148,16 @@
             LastFiredOffsetTicks = schedule.LastFiredOffset?.Ticks ?? -1;
         }
 
+        /// <summary>
+        /// Restores only the first offset and period, leaving out any fired offset.
+        /// </summary>
+        public ServiceRouteSchedule ToUnfiredSchedule() =>
+            new ServiceRouteSchedule(TimeSpan.FromTicks(FirstOffsetTicks),
+                                     TimeSpan.FromTicks(PeriodTicks));
+
         public ServiceRouteSchedule ToSchedule()
         {
-            var schedule = new ServiceRouteSchedule(TimeSpan.FromTicks(FirstOffsetTicks),
-                                                    TimeSpan.FromTicks(PeriodTicks));
+            var schedule = ToUnfiredSchedule();
             // A non-negative value restores LastFiredOffset and marks BaselineSeeded; with -1 the
             // new schedule keeps null and false.
             if (LastFiredOffsetTicks >= 0)
